The main camera upgrade can only be bought while unspent stars remain; the level itself has no ceiling. A player with enough stars can pour every point into the camera, and designers have no way to stop the level at a sensible maximum from the inspector.

I want an optional, inspector-set maximum for the camera upgrade level. Once the stored level reaches it, the plus button should stop spending points. Leaving the maximum at its default must keep today's behaviour exactly, and refunds through the minus button must keep working at any level.

Today the plus handler has a single guard. It compares the profile float "UpgradesUsed" against TotalStars, and only spends a point when used is strictly below total. Nothing looks at the camera level itself. "MainCameraUpgrade" is read, increased by addOneValue and written back, so its only upper bound is the number of stars the player owns. With 12 stars and nothing spent elsewhere, a player can take the camera to 12. A designer who balances the camera for perhaps three or four steps has nothing to set.

The guard belongs in this component, because this component is the only thing that raises "MainCameraUpgrade" through the UI. The upgradeSystem component is added fresh in Start, replacing whatever the public field held, so an inspector value placed there would never reach the handler. A public field on addCameraExtend itself is the natural place. It sits next to the existing public addedCameraExtendUpgrade and upgradesAvailableForUse, where a designer already looks.

I will make the maximum an int. The level only ever moves in whole steps of addOneValue, which is 1. With a float cap such as 2.5, a level of 2 would pass a "below the cap" test and then become 3, overshooting. With an int cap, checking "stored level >= cap" before incrementing means the level after a successful click is at most the cap. The default must preserve current behaviour. So zero, or anything below it, means uncapped, and a freshly added component with an untouched inspector behaves exactly as now.

I will put the check in a small private method rather than inline. The plus condition already reads awkwardly with the pool check, and the rule has two parts: no cap when the value is not positive, otherwise compare the stored level. The method rereads "MainCameraUpgrade" from the profile each time. The handler already distrusts captured values, rereading both floats on every tap, and the cap check should follow the same habit. It must not rely on the addedCameraExtendUpgrade field, which only holds the value from the last click.

The plus condition becomes "used below total AND not at the cap". Because it is a conjunction, every case that is blocked today stays blocked. The only new refusals come from the cap. When a tap is refused, nothing is written and neither label changes, which matches how a refused tap already behaves when the pool is empty.

The minus handler stays as it is. Its guard is "UpgradesUsed" not equal to 0 and this object's own text not equal to "0". The cap has nothing to do with refunds, and a player sitting at the cap should still be able to take points back. That also covers an awkward edge case. If a designer lowers the cap after a player has already bought past it, the stored level may be above the cap. I will not lower the stored value in Start. That would silently rewrite saved profile data and change "UpgradesUsed", which other upgrade buttons probably share. Instead, a level above the cap simply counts as reached, so plus is refused. Minus still works, and the player can step down through the normal refund path. The helper's comment will say this, so nobody later "fixes" it by clamping.

Example with the current lines. Total 9, used 4, camera 2: a tap on plus gives used 5 and camera 3, with label "4" and button text "3". That is the example already written above the handler. Another tap gives used 6 and camera 4, and so on until used reaches 9.

Example with maxCameraExtendUpgrade set to 3, from the same state. The first tap passes both checks, because 4 < 9 and 2 >= 3 is false, and gives used 5 and camera 3, label "4" and text "3". The second tap passes the pool check, since 5 < 9, but 3 >= 3 holds, so nothing changes: used stays 5, camera stays 3, and the label still shows "4". A tap on minus then gives used 4 and camera 2, and plus works again. With the field left at 0, the helper returns false immediately and every tap behaves exactly as in the first example.

A few comments have to follow. The header describes the plus sprite as moving a point whenever the pool allows, so it should mention the optional cap. The comment above the plus condition says spending is blocked once used reaches total, which is still true but no longer the whole story, so it needs the cap clause. The worked example in the handler comment stays correct, since it assumes no cap in the way.

Callers are unaffected. The existing test refers to the type together with the "MainCameraUpgrade" key, and neither the class name nor the key changes. Start's signature, the public fields and the profile keys all stay as they are. A test should pin down three things. A cap of 0 allows spending until the pool is empty. A positive cap stops the stored "MainCameraUpgrade" at exactly the cap and leaves "UpgradesUsed" untouched on the refused tap. A stored level above the cap refuses plus but still allows minus to bring it down.

@@ -2,7 +2,8 @@
  * Lets the player spend and refund upgrade points on the main camera upgrade through a plus sprite
  * and a minus sprite. Start counts the enabled star properties of the current group's levels as
  * the point total. It then wires both sprites to handlers that move one point at a time between
- * the shared "UpgradesUsed" profile float and the "MainCameraUpgrade" float. Each handler rereads
+ * the shared "UpgradesUsed" profile float and the "MainCameraUpgrade" float. A positive
+ * maxCameraExtendUpgrade stops the plus sprite once the camera level reaches it. Each handler rereads
  * both floats, writes them back, and refreshes the label tagged "isUpgrade" and this object's own
  * text.
  */
@@ -17,6 +18,10 @@
 	
 	public float addedCameraExtendUpgrade;
 	int addOneValue = 1;
+	
+	// Highest level the main camera upgrade may reach through the plus sprite. Zero or less
+	// leaves the level uncapped, limited only by the stars that are still unspent.
+	public int maxCameraExtendUpgrade = 0;
 	
 	public void Start()
 	{
@@ -51,8 +56,9 @@
 			// profile instead of trusting the captured upgradesUsed. Example: total 9, used 4 and
 			// camera 2 become used 5 and camera 3, with label "4" and button text "3".
 			plusButton.onMouseDown += plusButton.onTap = (s) => {
-				// Blocks spending once used reaches total, also when used is already above it.
-				if (MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed") < TotalStars ) {
+				// Blocks spending once used reaches total, also when used is already above it,
+				// and once the stored camera level has reached maxCameraExtendUpgrade.
+				if (MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed") < TotalStars && !IsCameraExtendAtMax ()) {
 					upgradeSystem.CheckExistingUpgrades ();
 					upgradesUsed = MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed");
 					addedCameraExtendUpgrade = MadLevelManager.MadLevelProfile.GetProfileFloat("MainCameraUpgrade");
@@ -95,4 +101,15 @@
 		thisButton.text = "" + MadLevelManager.MadLevelProfile.GetProfileFloat("MainCameraUpgrade");
 	}
 	
+	// True when a cap is set and the stored camera level has reached it. A level above the cap,
+	// left from an earlier higher cap, also counts as reached; it is not lowered here, so the
+	// minus sprite can still refund it step by step.
+	bool IsCameraExtendAtMax()
+	{
+		if (maxCameraExtendUpgrade <= 0) {
+			return false;
+		}
+		return MadLevelManager.MadLevelProfile.GetProfileFloat("MainCameraUpgrade") >= maxCameraExtendUpgrade;
+	}
+	
 }
